DialogHost misbehaves when something happens during its fade-out. If the dialog is closed, reopened and closed again in quick succession, it vanishes too early, because the wait left over from the first close ends the second fade. Also, a press on the overlay while the dialog is already closing runs CloseCommand a second time, which can repeat whatever the command does. Each close should get its full 150 ms, and an overlay press during the fade should trigger no further close, though it should still count as handled. Ordinary opening and closing should stay as they are.

The hide path sets OverlayOpacity to 0, waits 150 ms and then clears IsDialogVisible if IsOpen is false at that moment. The constructor starts a show or a hide for every change of IsOpen, and nothing awaits the handler. Several hides can therefore be waiting at once, each with its own delay, and all of them judge the outcome by the same property.

That test is enough for one reopening. If the dialog closes at 0 ms and reopens at 100 ms, the hide wakes at about 150 ms, sees IsOpen true and leaves the dialog alone. It is not enough when another close follows. IsOpen only tells me what state the dialog is in now; it cannot tell me whether that state belongs to the hide that is asking or to a later one.

Take a close at 0 ms, a reopening at 50 ms and a second close at 100 ms. Today the first hide wakes at about 150 ms, finds IsOpen false and clears IsDialogVisible, only 50 ms after the second close. The second hide wakes at about 250 ms and has nothing left to do. What should happen is that the first hide steps aside and the dialog goes at about 250 ms, a full 150 ms after the close that actually counts.

The same thing can happen without the first close. Subscribing to the property's observable delivers the current value, so a host that starts with IsOpen false begins a hide during construction. If it is opened at 50 ms and closed at 100 ms after that, the construction-time wait cuts the fade short in just the same way. Any remedy has to cover that hide as well, not only those that a user causes.

I want each hide to know whether it is still the latest transition. A counter does this: a show advances it, a hide advances it and remembers its own number, and after the delay the hide clears visibility only if the number still matches. In the example the first hide holds 1, the show moves the counter to 2 and the second hide holds 3, so at 150 ms the comparison of 1 with 3 fails, and at 250 ms 3 matches 3. The construction-time hide shifts these numbers by one but not the result.

The comparison can replace the IsOpen test rather than sit beside it. A reopening reaches the show path through the same subscription and advances the counter, so the single-reopen case stays covered. The hide has to take its number before it changes OverlayOpacity, because that setter raises a change notification. If a listener reopened the dialog in response, the hide would then already be out of date when it reaches the comparison, which is what I want.

I considered cancelling the delay with a token source. It would work too, but every interrupted fade would end in a cancellation exception to catch, and there would be an object to replace and dispose on each change. A stale delay that wakes and does nothing costs very little, and I see no need for locking: the constructor, the property changes and the resumed hides should probably all run on the UI thread.

The second gap is in the overlay press handler. It checks CloseOnOverlayClick and then goes straight to CloseCommand, without asking whether the dialog is still open. During the fade the dialog is still marked visible, so a quick double press can probably reach the overlay twice. If the first press ran a command that set IsOpen to false, the second runs the command again even though the dialog is already on its way out. For a command that does more than clear a flag, that repeats the work.

So the handler should stop when IsOpen is false, after the CloseOnOverlayClick check so that a host with overlay closing turned off still lets the press route on. I mark the press handled before returning, because today a press during the fade ends up handled as well and I don't want it to start routing further. If a command leaves IsOpen true, perhaps because it asks for confirmation first, another press still runs it as it does now; only presses after the close has taken effect are dropped. The comment on the final handled assignment needs rewording, since it claims that only an attempted close marks the press.

Tests should pin down the close, reopen, close sequence: IsDialogVisible still true shortly after the first wait ends and false once the second has ended. A plain close and a single reopening deserve a check each, so that the counter is shown to cover what the IsOpen test covered. For the overlay, a counting command that sets IsOpen to false should have run once after two presses within the fade, with both presses handled.

@@ -1,10 +1,11 @@
 /*
  * A user control that shows a dialog over an overlay, driven by the IsOpen styled property. The
  * constructor watches IsOpen: opening sets IsDialogVisible and OverlayOpacity right away, while
- * closing drops the opacity first and clears visibility only after 150 ms, and only if IsOpen is
- * still false by then. A press on the overlay closes the dialog through CloseCommand when that
- * command can run, or else by setting IsOpen to false. IsDialogVisible and OverlayOpacity have
- * private setters, so only this class changes them.
+ * closing drops the opacity first and clears visibility only after 150 ms, and only if no other
+ * show or hide has begun by then. A press on the overlay closes the dialog through CloseCommand
+ * when that command can run, or else by setting IsOpen to false; a press that comes while the
+ * dialog is already closing does neither. IsDialogVisible and OverlayOpacity have private
+ * setters, so only this class changes them.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -28,6 +29,13 @@
     private bool _isDialogVisible;
     private double _overlayOpacity;
 
+    /// <summary>
+    /// Number of the latest show or hide. Each one advances it when it begins, so a hide that has
+    /// waited out its delay can tell whether it is still the latest and may clear
+    /// IsDialogVisible.
+    /// </summary>
+    private int _transitionId;
+
     public static readonly StyledProperty<bool> IsOpenProperty =
         AvaloniaProperty.Register<DialogHost, bool>(nameof(IsOpen), false);
 
@@ -131,7 +139,9 @@
         InitializeComponent();
 
         // Each change of IsOpen starts a show or a hide; the handler is async and nothing awaits
-        // it, so a hide can still be waiting when a later show runs.
+        // it, so a hide can still be waiting when a later show or even a later hide runs. The
+        // subscription also delivers the initial value, so a host that starts closed begins with
+        // a hide. _transitionId keeps these overlapping runs apart.
         this.GetObservable(IsOpenProperty).Subscribe(async (bool isOpen) =>
         {
             if (isOpen)
@@ -147,21 +157,30 @@
 
     private async Task ShowAsync()
     {
+        // Puts any hide that is still waiting out of date, so that it cannot take the dialog away
+        // again.
+        _transitionId++;
+
         IsDialogVisible = true;
         OverlayOpacity = 1;
     }
 
     private async Task HideAsync()
     {
+        // Taken before the opacity change is raised: if a listener reopens the dialog in response,
+        // this hide is already out of date when it reaches the check below.
+        var transitionId = ++_transitionId;
+
         // Opacity drops at once, while the dialog itself stays visible until the delay below has
         // passed.
         OverlayOpacity = 0;
 
         await Task.Delay(150);
 
-        // IsOpen may have turned true again during the wait. For example, if it is closed and then
-        // reopened 100 ms later, this check keeps the later show from being undone.
-        if (!IsOpen)
+        // Only the latest transition may clear visibility. Looking at IsOpen would not be enough:
+        // if the dialog is closed, reopened 50 ms later and closed again at 100 ms, the first hide
+        // wakes at 150 ms with IsOpen false, yet the second fade still has 100 ms to run.
+        if (transitionId == _transitionId)
         {
             IsDialogVisible = false;
         }
@@ -171,6 +190,14 @@
     {
         // With overlay closing turned off, the press is left unhandled and keeps routing.
         if (!CloseOnOverlayClick) return;
+
+        // The overlay can still be pressed while the dialog fades out. The close has already taken
+        // effect by then, so the press is swallowed and CloseCommand does not run a second time.
+        if (!IsOpen)
+        {
+            e.Handled = true;
+            return;
+        }
 
         // An executable CloseCommand takes precedence and IsOpen is left to it; a null command or
         // one whose CanExecute is false falls back to clearing IsOpen directly.
@@ -183,7 +210,7 @@
             IsOpen = false;
         }
 
-        // Marked handled only when a close was attempted, so the press routes no further.
+        // A close was attempted, so the press is marked handled and routes no further.
         e.Handled = true;
     }
 
